The unlockable collection object answers a local query for how many unlockables exist, but not for how many of them are unlocked. A progress display such as "2 of 5", or a rule that depends on progress, has to walk the items itself. Please let local queries also ask for UnlockedCount and LockedCount, and make the same two numbers readable on the object from code. They must match the items' current state at all times, including after a saved snapshot has been restored. UnlockableCount and all other queries should keep answering as they do today.

The object holds one unlockable per setting, and its whole purpose is the locked or unlocked state of those items. Yet the only figure it offers to the query system is UnlockableCount, answered from UnlockableDataCollection.Count. That number says how many items there are and nothing about their state. In the switch inside OnQuery, every local key other than UnlockableCount drops out of the switch and ends in base.OnQuery, so a question about progress gets whatever the base makes of an unknown key, probably nothing useful.

Code that holds the object can work around this, because UnlockableDataCollection is public and can be enumerated; the unlock tests already run over it to build their save data. Anything that only speaks in property keys has no such way out. That is the real gap: the query side needs the state counts as keys of their own, declared beside UnlockableCount and marked the same way, with IsLocal and a Number label in the same language as the existing one.

The tempting approach is a counter raised in OnUnlock and lowered in OnLock, since those hooks run only when the state has changed. I don't want that. The hooks are virtual, and subclasses such as the test collection override them to write a log, so a counter there would depend on every override calling the base. Worse, ProcessUnlockable applies a saved snapshot without firing collection callbacks, so a counter driven by notifications would be wrong right after a restore. It would also need a reset on each spawn, when the collection is emptied and refilled. Counting the items on demand avoids all three problems, because the Unlocked flag on each item is the only source.

The cost is one pass over the collection per read. There is one item per loaded setting, so this should be a short loop, and the existing count query stays as cheap as it is. I prefer that to a cached value that must be invalidated from several directions. If some caller ends up asking every frame with a very large set of settings, that can be revisited, but correctness comes first here.

LockedCount could be left to callers as a subtraction, but a rule written against a single key has no obvious place to subtract. Deriving it as the collection's Count minus UnlockedCount keeps the two figures consistent by construction: they always add up to UnlockableCount, and there is no second loop to keep in step with the first.

Take a collection of five items with two unlocked. Today a local query for UnlockableCount adds 5 and returns true, while one for UnlockedCount goes on to the base. Afterwards UnlockableCount still adds 5, UnlockedCount adds 2 and LockedCount adds 3, each returning true. If a restored snapshot then sets a third item to unlocked silently, the next reads give 3 and 2 with no further step. With no settings at all, the loop never runs and both figures are 0, which matches an item count of 0.

Non-local queries still leave through the first check, so the new keys mean nothing there, exactly as with UnlockableCount. Existing subclasses keep compiling, since the additions are two constants and two read-only members and no signature moves. What does change for a caller is that the two new local keys are now answered by this object instead of reaching the base. Whether the query framework stores results between reads still has to be checked; if it does, UnlockableCount probably already has the same question, as the new cases use TryAdd_Base in the same manner. The comment above the switch and the file header both speak of a single answered key, so both have to be reworded.

A test should pin the figures on a freshly spawned collection, then after an unlock, after a lock, and after ProcessUnlockable with an unlocked snapshot, since that last path is the one a notification-based count would miss. It should also assert that the two state counts sum to UnlockableCount each time, and that the queried values equal the ones read directly from the object.

@@ -3,8 +3,9 @@
  * unlock and lock by key. On every spawn it empties its data collection and refills it from
  * SettingCenter. Unlock and Lock forward to the collection and call the OnUnlock and OnLock hooks
  * only when the state changed. ProcessUnlockable applies a saved UnlockableData snapshot without
- * firing collection callbacks. The local UnlockableCount property answers queries with the item
- * count, and the component registers each item's setting as a named sub-component.
+ * firing collection callbacks. The local UnlockableCount, UnlockedCount and LockedCount
+ * properties answer queries with the number of all, unlocked and locked items, and the component
+ * registers each item's setting as a named sub-component.
  */
 using System;
 using Utility.DataStruct;
@@ -27,6 +28,14 @@
             [Number("可解锁物体的数量", true, true)]
             [IsLocal]
             public const string UnlockableCount = "UnlockableCount";
+
+            [Number("已解锁物体的数量", true, true)]
+            [IsLocal]
+            public const string UnlockedCount = "UnlockedCount";
+
+            [Number("未解锁物体的数量", true, true)]
+            [IsLocal]
+            public const string LockedCount = "LockedCount";
         }
         
         [EventEnum]
@@ -51,6 +60,32 @@
         /// Items are found by their setting's Key through DictByKey.
         /// </summary>
         public UnlockableCollection<Unlockable<TSetting>, TSetting> UnlockableDataCollection { get; set; } = new UnlockableCollection<Unlockable<TSetting>, TSetting>();
+
+        /// <summary>
+        /// Number of items that are unlocked right now. It is counted from the items on each read,
+        /// so it also holds after ProcessUnlockable has set flags without any callback.
+        /// </summary>
+        public int UnlockedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Unlockable<TSetting> unlockable in UnlockableDataCollection)
+                {
+                    if (unlockable.Unlocked)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that are still locked, that is, all items that UnlockedCount leaves out.
+        /// </summary>
+        public int LockedCount => UnlockableDataCollection.Count - UnlockedCount;
 
         /// <summary>
         /// Reports TSaveData to the save system through ISavable.
@@ -167,14 +202,21 @@
 
         protected override bool OnQuery(OnQueryContext context)
         {
-            // Non-local queries go straight to the base. Among local keys only UnlockableCount is
-            // answered here; any other local key also falls through to the base.
+            // Non-local queries go straight to the base. Among local keys the three counts of
+            // Properties_Unlockable are answered here; any other local key also falls through to
+            // the base.
             if (!context.IsLocal) return base.OnQuery(context);
             
             switch (context.LocalKey)
             {
                 case Properties_Unlockable.UnlockableCount:
                     context.TryAdd_Base(UnlockableDataCollection.Count);
+                    return true;
+                case Properties_Unlockable.UnlockedCount:
+                    context.TryAdd_Base(UnlockedCount);
+                    return true;
+                case Properties_Unlockable.LockedCount:
+                    context.TryAdd_Base(LockedCount);
                     return true;
             }
             return base.OnQuery(context);
